When the staff detail dialog moves to another record, it always jumps back to the first tab. Someone checking the same tab across many staff members must reselect it each time. The dialog should stay on the tab in use whenever the next record also has it.

Each time the tabs are refilled, the work ends with TabMain.SelectTab(0), whatever the user was looking at before. That suits a dialog that has just opened, but ChangeTargetEntity goes through the same refill by way of InitializeFormItemValues, so swapping in another record loses the user's place. The controller subscribes to the previous, next and execute events, and its handlers probably all lead back to ChangeTargetEntity, so the jump would be felt on every step through the list.

I want to keep SelectTab(0) as the baseline and put the restoring into ChangeTargetEntity. Remembering the tab inside the refill itself would be shorter, but the refill also serves the first load. There the control's initial selection would pass for a user's choice, and the opening tab could change if that page is not first in the display order. In ChangeTargetEntity there is a real previous selection. I read TabMain.SelectedTab just before InitializeFormItemValues, because the refill overwrites it.

The next record may lack the content behind the old tab, and SelectTab throws for a page the control does not hold. So I check first that GetStaffNotReserveContentList for m_TargetEntity includes a master type whose entry in m_DetailPageDict is that tab. If none matches, the first tab simply stays selected. A null selection matches nothing and ends the same way. I compare the page itself and not its index, since the same position can mean a different page on a record with less content. The preference is not carried past a record that lacks the tab: the following move starts from the first tab.

Take a record showing tabs A, B and C with C selected. Moving to a record with A and C gives A today and will give C; moving to one with only A and B gives A both before and after. A test should pin down those two moves, a reload of the same staff member with C selected, which should also stay on C, and an opening dialog still starting on its first tab.

@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Selects the given tab again when the current record also has its content. Otherwise the
+        /// first tab, which refilling the tabs has already selected, stays selected.
+        /// </summary>
+        private void RestoreSelectedTab(TabPage previousTab)
+        {
+            var isShown = JPDataSyncTool.GetStaffNotReserveContentList(m_TargetEntity)
+                .Any(content => m_DetailPageDict[content.MasterType].Item1 == previousTab);
+
+            if (isShown)
+            {
+                this.TabMain.SelectTab(previousTab);
+            }
+        }
+
+        /// <summary>
         /// A null condition or a null Entity closes the dialog. Otherwise forInitialize is true
         /// only when the pay staff Id or the Jk Id differs from the current record's. For example,
         /// moving from one staff member to another gives true, while reloading the same pair of Ids
@@ -288,7 +303,12 @@
 
             this.UpdateEntity(condition);
 
+            // Must be read before the tabs are refilled, because that resets the selection.
+            var previousTab = this.TabMain.SelectedTab;
+
             this.InitializeFormItemValues(m_TargetEntity, forInitialize);
+
+            this.RestoreSelectedTab(previousTab);
         }
 
         /// <summary>
